The pager arrows on the badge pages stop at the ends. On the first page the back arrow disappears, and on the last page the forward arrow disappears. A carousel-style layout therefore cannot go from the last page straight to the first, or the other way round. We want an opt-in looping mode, settable in the inspector and from code. In this mode both arrows stay available whenever there is more than one page, and stepping past either end wraps to the opposite end. Existing screens must behave exactly as today unless looping is switched on.

Today the two arrow buttons are wired in Start to scroll by one page relative to `pageView.CurrentPageIndex`. The back arrow scrolls to the index minus one and the forward arrow to the index plus one. Nothing guards the ends. The comment there relies on PageView's own range check to ignore a step past the first or last page. UpdateState then hides whichever arrow points beyond the data. The forward arrow is active only when `pageIndex < dataSource.PagesCount-1`, and the back arrow only when `pageIndex > 0`. So with five pages at index 4, the forward arrow is hidden, and a click that slipped through would ask for page 5 and be dropped. The behaviour is consistent, but a looping pager cannot be built on it.

The natural place for the option is a serialized bool next to the other serialized controls, so each prefab can opt in. I also want a public property in front of it. Controllers configure this component from code: they assign `dataSource` and call Clear and Refresh. A controller that wants looping should be able to switch it the same way. The property only updates the arrows when the value actually changes. It touches the arrows only when `dataSource` is set, because UpdateState-style logic reads `dataSource.PagesCount` and would fail before a data source exists.

For the scrolling itself, I move the step arithmetic out of the two lambdas into one small helper that takes a step of -1 or +1. The helper computes the target as the current index plus the step. With looping off, it passes that target to `ScrollToPage` unchanged, so the old reliance on PageView's range check still holds. I keep that comment, reworded to say it applies without looping. With looping on, there must be more than one page and a valid current index. The target is then reduced modulo the page count, and the modulo is kept non-negative so that a backward step from page 0 lands on the last page rather than on -1.

I considered a different approach: clamp or branch on "is this the last page" inside each lambda. A single modulo expression covers both directions and both ends with one rule. It also keeps the two button subscriptions symmetric, and keeps them down to a one-line call each.

The arrow visibility needs a second mode. With looping, an arrow is pointless only when there is nowhere else to go: zero or one page, or the index -1 that the existing comment treats as the no-selection state. I split the arrow part of UpdateState into its own method so it can be re-run on its own. In looping mode, both arrows show when `pagesCount > 1 && pageIndex >= 0`. Otherwise the original two conditions keep their meaning, the forward one now reading the page count from a local variable, and their comment stays exactly as it is. UpdateState still calls that method and then `paginator.SetCurrentPage(pageIndex)`, in the same order as before.

There is one more case. In looping mode, arrow visibility depends on the page count as well as the index. When the data is refreshed, the count can change from one page to several, or back, while the index stays 0. PageView probably raises its index-changed event on refresh, since the existing comment says Refresh resets to page 0. I would rather not rely on that for a page-count-driven state. So OnPageViewDataRefreshed re-evaluates the arrows after `SetPagesCount`, but only when looping is on. This leaves the non-looping path untouched, so existing screens see exactly the same sequence of calls as today.

The paginator pins need nothing new. Pin selection already scrolls to an absolute index, and wrapping only concerns relative steps from the arrows.

Here are two examples with five pages. At index 4, a forward click today targets 5, which PageView ignores, and the forward arrow is hidden anyway because 4 < 4 is false. With looping, the target becomes (5 % 5 + 5) % 5 = 0, the view scrolls to the first page, and both arrows are visible at every index from 0 to 4. At index 0, a back click today targets -1 and the back arrow is hidden. With looping, the target is (-1 % 5 + 5) % 5 = 4, the last page.

With a single page and looping on, `canWrap` is false, so both arrows are hidden, just as in the non-looping mode, where 0 < 0 and 0 > 0 are both false. If a click still arrives, the helper skips the wrap and forwards the out-of-range target, which PageView ignores. With no pages, the index is presumably -1. Looping hides both arrows there too, and the helper forwards -2 or 0 exactly as the old lambdas did.

Wrapping from the last page to the first asks PageView to scroll to page 0. Depending on how PageView animates, this probably sweeps back across the intermediate pages rather than jumping. That is acceptable for an opt-in mode, and I do not want to reach into PageView's scrolling from here.

The header comment describes what the component does, so I extend it with a sentence about looping. The class summary is still accurate. The Loop setter only refreshes arrows, not the paginator, because the current pin does not depend on the option.

A test should pin down several behaviours. With looping off, arrow visibility at indices 0, middle and last must be unchanged. With looping on, forward from the last page must select page 0, and back from page 0 must select the last page. Both arrows must be visible for any valid index when there are at least two pages. Both must be hidden for one page and for index -1. After a refresh that changes the count from 1 to 3 while looping, the arrows must appear. Toggling Loop at runtime must update the arrows immediately.

@@ -2,7 +2,9 @@
  * Adds controls on top of a sibling PageView: back and forward buttons, and a Paginator whose pins
  * select pages. Start wires every control to PageView.ScrollToPage and subscribes to the
  * PageView's events. Each index change then updates the arrows and the highlighted pin, and each
- * data refresh resets the pin count. Refresh, Clear and dataSource only forward to the PageView.
+ * data refresh resets the pin count. With looping on, the arrows wrap from the last page to the
+ * first and back instead of hiding at the ends. Refresh, Clear and dataSource only forward to the
+ * PageView.
  */
 using System;
 using UniRx;
@@ -22,12 +24,38 @@
         [SerializeField] private Button buttonScrollBackward;
         [SerializeField] private Paginator paginator;
 
+        /// <summary>
+        /// Зацикленное пролистывание: с последней страницы вперёд на первую, с первой назад на последнюю
+        /// </summary>
+        [SerializeField] private bool loop;
+
         private PageView _pageView;
 
         public IPageViewDataSource dataSource
         {
             private get => pageView.dataSource;
             set => pageView.dataSource = value;
+        }
+
+        /// <summary>
+        /// Включает или выключает зацикленное пролистывание кнопками
+        /// </summary>
+        public bool Loop
+        {
+            get => loop;
+            set
+            {
+                if (loop == value)
+                {
+                    return;
+                }
+
+                loop = value;
+                if (dataSource != null)
+                {
+                    UpdateArrows(pageView.CurrentPageIndex);
+                }
+            }
         }
 
         private PageView pageView
@@ -50,15 +78,8 @@
 
         private void Start()
         {
-            buttonScrollBackward.OnClickAsObservable().Subscribe(unit =>
-            {
-                // Steps past the first or last page are ignored by PageView's range check.
-                pageView.ScrollToPage(pageView.CurrentPageIndex - 1);
-            });
-            buttonScrollForward.OnClickAsObservable().Subscribe(unit =>
-            {
-                pageView.ScrollToPage(pageView.CurrentPageIndex + 1);
-            });
+            buttonScrollBackward.OnClickAsObservable().Subscribe(unit => { ScrollBy(-1); });
+            buttonScrollForward.OnClickAsObservable().Subscribe(unit => { ScrollBy(1); });
             
             pageView.OnPageIndexChanged += UpdateState;
             pageView.OnDataRefreshed += OnPageViewDataRefreshed;
@@ -78,6 +99,20 @@
             pageView.Clear();
         }
 
+        private void ScrollBy(int step)
+        {
+            var target = pageView.CurrentPageIndex + step;
+            var pagesCount = dataSource.PagesCount;
+            if (loop && pagesCount > 1 && pageView.CurrentPageIndex >= 0)
+            {
+                // Wraps past either end; the modulo is kept non-negative for backward steps.
+                target = (target % pagesCount + pagesCount) % pagesCount;
+            }
+
+            // Without looping, steps past the first or last page are ignored by PageView's range check.
+            pageView.ScrollToPage(target);
+        }
+
         private void OnDestroy()
         {
             // Removes the handlers added in Start, so the PageView stops calling into this
@@ -91,15 +126,36 @@
             // Paginator.SetPagesCount highlights pin 0 again, which matches PageView.Refresh
             // resetting to page 0.
             paginator.SetPagesCount(pageView.dataSource.PagesCount);
+            if (loop)
+            {
+                // Whether the arrows can wrap depends on the page count, so it is checked again here.
+                UpdateArrows(pageView.CurrentPageIndex);
+            }
         }
         
         private void UpdateState(int pageIndex)
         {
+            UpdateArrows(pageIndex);
+            paginator.SetCurrentPage(pageIndex);
+        }
+
+        private void UpdateArrows(int pageIndex)
+        {
+            var pagesCount = dataSource.PagesCount;
+            if (loop)
+            {
+                // With looping both arrows show whenever there is another page to wrap to, and
+                // neither shows at index -1.
+                var canWrap = pagesCount > 1 && pageIndex >= 0;
+                buttonScrollForward.gameObject.SetActive(canWrap);
+                buttonScrollBackward.gameObject.SetActive(canWrap);
+                return;
+            }
+
             // The forward arrow shows only when a later page exists, the back arrow only when an
             // earlier one does, so neither shows at index -1.
-            buttonScrollForward.gameObject.SetActive(pageIndex < dataSource.PagesCount-1);
+            buttonScrollForward.gameObject.SetActive(pageIndex < pagesCount-1);
             buttonScrollBackward.gameObject.SetActive(pageIndex > 0);
-            paginator.SetCurrentPage(pageIndex);
         }
 
 
